When a hero or pet is unlocked on the PVE selection screen, its card redraws and the combat power jumps to the new number in a single frame, so the player easily misses the reward. Make the number visibly count up when a card already on screen is shown again with higher combat power. First display, a card switched to another hero or pet, and equal or lower values should still appear at once. A card hidden partway must come back with the right number. Designers need to adjust the duration per card, or turn the effect off.

The combat power text is decided entirely in ReFalshUI. It looks at mySelf.fight, writes "战斗力:" followed by the number when that is above zero, and writes "战斗力:未解锁" otherwise. Nothing there knows what the label said before, so every redraw is a plain overwrite. Update, the natural place for anything that moves, has an empty body.

The moment that matters is the unlock. UIPVESelect finds the card whose id matches the unlocked hero or pet, puts the new combat power into that card's mySelf.fight, and then calls Show with the same mySelf object. The card is therefore already told about the change at the right time; it simply has no way to recognise it as a rise.

That calling pattern rules out the most obvious approach, which is to compare the old mySelf.fight with info.fight at the top of Show. Both names refer to one object by then, and its value has already been overwritten, so the two would always be equal. The card has to remember for itself which number its label last carried. I keep that in a private field, with a flag saying whether it means anything yet.

The alternative is to have UIPVESelect pass the previous value or start the effect. That would change what Show accepts and spread a detail of this label into another class. Keeping it inside the card leaves the signature of Show alone, and any path that redraws a card with a higher number gets the same behaviour for free.

A card can also be given a different hero or pet. Counting from one hero's power to another's would be nonsense, so Show compares its stored id with info.Id before replacing either, and forgets the remembered number when they differ. The order is important: once id has been reassigned the comparison would tell me nothing. A freshly created card starts with the flag unset, so whatever id happens to hold at that point does no harm.

With that in place the decision is short. The number is written straight away when nothing has been shown yet for this id, when the effect is turned off, when the power is zero or less, or when it is no higher than what the label carries. Only a real rise starts a count. The two existing texts for the settled state stay exactly as they are, in one method that both the immediate path and the end of a count go through.

Take a locked card with a fight of 0 that is unlocked to 1200. Today the label goes from "战斗力:未解锁" to "战斗力:1200" in the redraw itself. With the default duration of 0.6 seconds, the redraw starts the count from 0, the label reads roughly 300 after 0.15 seconds and roughly 600 after 0.3, and from 0.6 seconds on it reads "战斗力:1200". If the same card is shown again with 1200, the value is not higher, so the text is written directly, just as now.

Locked cards need one small precaution. The present test is only "greater than zero", so a locked card might carry a negative number. Starting the count there would flash a negative combat power, so the starting point is never below zero.

Redraws can overlap a running count, because UIPVESelect calls Show on cards as it walks through its containers. If the target has not changed, the running count is left alone; restarting it, or cutting it short, would make the effect depend on how often the screen refreshes. If the target has changed and is above the number currently displayed, a new count begins from that displayed number. A card halfway from 800 to 1000 that now gets 1300 continues from about 900, with no step backwards.

For timing I store the start moment from Time.realtimeSinceStartup and work out progress from it, rather than adding up Time.deltaTime. A menu may well be open while the game's time scale is zero, and a scaled clock would then leave the label stuck at its starting number. The last step does not rely on interpolation either: once the duration has passed, the label is written from mySelf.fight itself, so rounding can never leave it one short.

Hiding is the other way to get stuck. Update does not run on an inactive object, so a count interrupted by closing the screen would leave a partial number. I settle it in OnEnable: if a count is still marked as running when the card comes back, the final number is written at once. I prefer that to OnDisable, which also fires while objects are being destroyed, when touching a label is less safe. It also covers a card that is shown while hidden and activated afterwards.

The duration is a public field in the same style as the other inspector fields on this component. Prefabs saved without it pick up the initial 0.6, so the effect is on by default, which is what is wanted here. Zero or less disables it, and because the elapsed-time check comes before the division, lowering the value to zero in the inspector during a count simply finishes it without dividing by zero.

I hold the remembered and interpolated values as floats. That suits the interpolation and accepts the fight value without a cast, while the settled text still comes from the original value. The intermediate text is rounded down, so it never shows the target before the count is done. The price label, the state text and the tutorial handling are separate matters, so I leave them alone. The header comment and the summary on Show should mention the count, since Update now does real work.

A test should pin down that the first Show writes the number immediately, that a second Show with a raised fight on the same object starts from the earlier number and ends exactly on the new one, and that equal, lower and zero values are written in the same call. It should also show the card with another id during a count and expect no trace of the previous number, repeat Show with the same target and expect the count to finish on its original schedule, and deactivate and reactivate the card partway and expect the final text. A duration of zero should reproduce the present behaviour throughout.

@@ -5,6 +5,8 @@
  * ReFalshUI, SetPrice and OnUnlockClick all read. The price comes from a pay config, found through
  * RoleConfig for heroes or PetManager for pets, and GetPayType takes coins first, then diamonds,
  * then money. In tutorial mode, clicks reach UIPVESelect only from the guided card.
+ * When Show runs again for the same id with a higher combat power, the number counts up to the new
+ * value over fightRollTime seconds. Update drives that count.
  */
 using UnityEngine;
 public class PVEUIPrefabInfo :MonoBehaviour {
@@ -20,6 +22,20 @@
     public int id;
     public GameObject teachFinger;
     /// <summary>
+    /// Seconds the combat power takes to count up after it rises. Zero or less turns the count
+    /// off, and the new number is written at once.
+    /// </summary>
+    public float fightRollTime = 0.6f;
+    /// <summary>
+    /// Combat power the label carries now. It means nothing until hasShownFight is true.
+    /// </summary>
+    private float shownFight = 0f;
+    private bool hasShownFight = false;
+    private bool isFightRolling = false;
+    private float fightRollFrom = 0f;
+    private float fightRollTo = 0f;
+    private float fightRollStart = 0f;
+    /// <summary>
     /// Pet id treated as the guided card in tutorial mode, alongside
     /// UIPVESelect.instance.TeachHeroId.
     /// </summary>
@@ -32,13 +48,24 @@
 	
 	// Update is called once per frame  
 	void Update () {
+		if (isFightRolling)
+		{
+			RollFight();
+		}
 		
 	}
     /// <summary>
     /// Hands this card's icon sprite to info, so later changes through mySelf.icon draw on this
     /// card. While the tutorial runs, dragging the scroll view from the card is turned off.
+    /// Showing the same id again with a higher combat power makes the number count up.
     /// </summary>
     public void Show(UIPrefabInfoShow info,bool isTeach ) {
+        // id still belongs to the previous content here. A card given another id forgets the old
+        // number, so it never counts up from a different hero or pet.
+        if (id != info.Id)
+        {
+            hasShownFight = false;
+        }
         mySelf = info;
         myItem = UIPVESelect.instance.PVEItemList[mySelf.Id];
         id = mySelf.Id;
@@ -83,14 +110,7 @@
                  break;
         }
         labelState.text = mySelf.curState.ToString();
-        if (mySelf.fight > 0)
-        {
-            fight.text = "战斗力:" + mySelf.fight;
-        }
-        else
-        {
-            fight.text = "战斗力:未解锁";
-        }
+        ShowFight();
         
         // starNum goes through int.Parse, so a non-numeric value throws before the icon sprite is
         // set.
@@ -144,6 +164,61 @@
                 starContains.transform.GetChild(i).gameObject.SetActive(false);   
             
             }
+        }
+    }
+    // Update does not run while the card is hidden, so a count that was cut off is finished here.
+    void OnEnable() {
+        if (isFightRolling)
+        {
+            WriteFinalFight();
+        }
+    }
+    /// <summary>
+    /// Starts a count when the combat power is higher than the number on the label, and writes
+    /// it at once in every other case. The caller may have changed mySelf.fight in place, so the
+    /// comparison uses shownFight.
+    /// </summary>
+    private void ShowFight() {
+        // A redraw with the same target leaves the running count alone.
+        if (hasShownFight && isFightRolling && mySelf.fight == fightRollTo)
+        {
+            return;
+        }
+        if (!hasShownFight || fightRollTime <= 0 || mySelf.fight <= 0 || mySelf.fight <= shownFight)
+        {
+            WriteFinalFight();
+            return;
+        }
+        fightRollFrom = Mathf.Max(0f, shownFight);
+        fightRollTo = mySelf.fight;
+        fightRollStart = Time.realtimeSinceStartup;
+        isFightRolling = true;
+        RollFight();
+    }
+    /// <summary>
+    /// Draws one step of the count. Real time is used, so a time scale of zero does not stop it.
+    /// </summary>
+    private void RollFight() {
+        float passed = Time.realtimeSinceStartup - fightRollStart;
+        if (passed >= fightRollTime)
+        {
+            WriteFinalFight();
+            return;
+        }
+        shownFight = Mathf.Lerp(fightRollFrom, fightRollTo, passed / fightRollTime);
+        fight.text = "战斗力:" + Mathf.FloorToInt(shownFight);
+    }
+    private void WriteFinalFight() {
+        isFightRolling = false;
+        hasShownFight = true;
+        shownFight = mySelf.fight;
+        if (mySelf.fight > 0)
+        {
+            fight.text = "战斗力:" + mySelf.fight;
+        }
+        else
+        {
+            fight.text = "战斗力:未解锁";
         }
     }
     private void SetPrice() {
